An accumulation of Revit changes keeps every changed element id however large it gets. Merging in a huge batch leaves enormous id sets to be exported one by one, although a full export would probably be cheaper at that size. Let whoever creates an accumulation state how many changed ids it may hold. When a merge leaves more than that, it should ask for a full export and drop its ids. Only merging applies the limit, not the single add, modify and delete calls. A negative limit is refused. Without a limit, nothing changes.

Include merges another accumulation into this one in one of two ways. When all three sets here are empty it copies the other sets with UnionWith; otherwise it replays them through Add, Modify and Delete. Neither way ever looks at how many ids result. The only thing that clears the sets during a merge is the other side already having NeedsFullExport set. So the class has the notion of a change too broad to track id by id, but it can never reach that conclusion from its own size.

That matters because the accumulation is what gets processed later. DocumentObserver merges each new transaction into _currentTransaction, so a large paste or a long run of edits between two exports can grow the sets without bound. Past some size, handling each id is probably slower than exporting everything. Where that point lies depends on the model and the target, so the number belongs to whoever creates the accumulation and not in this class as a constant. The limit is therefore optional, and no limit is the default.

I give it through a new constructor taking changeLimit, which chains to the parameterless one and stores the value in a read-only nullable ChangeLimit. The parameterless constructor keeps its signature, so the existing `new RevitTransaction()` calls still compile and end up with a null limit. The constructor that takes ready-made sets gets no limit either. It works on the caller's own sets, and having those emptied by a threshold would be an unpleasant surprise. A settable property would also work, but then the limit could drop below the current size halfway through, and I would have to define what happens at that moment.

The main decision is where to check. The obvious candidate is every method that grows the sets, meaning Add, Modify and Delete as well as Include. I reject that because of RevitTransactionExecutor. It reads NeedsFullExport and also calls Delete and Modify on the same transaction while processing it, probably after that flag has been read. If one of those calls crossed the limit, the sets would be emptied and the flag raised too late for anyone to act on, and the changes would be lost. Checking only in Include ties the decision to accumulation, which is where the growth comes from, and the comment on ChangeLimit says so.

Within Include, the check has to come after the whole merge. The replay runs Add before Delete, and the class comment says its rules can cancel earlier entries. A check after the Add step would therefore count ids that the Delete step is about to drop. Take a limit of 3, added ids {1, 2, 3} here, and an incoming accumulation with added {4} and deleted {1}. Halfway through there are four ids, but Delete cancels id 1 and three remain. Three is within the limit, so the ids stay and no full export is asked for.

The copying branch needs its own check because it returns before the replay. Take an empty accumulation with a limit of 3 and an incoming one with added {1, 2}, modified {5} and deleted {9}. Today the four ids are copied and NeedsFullExport stays false. With the new lines the copy still happens, the total of 4 exceeds 3, the sets are cleared and NeedsFullExport becomes true. With a limit of 4 the same merge keeps all four ids, because the comparison is strictly greater. Forgetting this branch would let the very first large merge slip through.

Reaching the limit has to end in the same state as merging something that already needs a full export: the flag set and the three sets empty. Those lines exist today inside the Include branch for the other side's flag. I move them into SwitchToFullExport and use it in both cases so the two cannot drift apart. The existing case keeps its outcome, including the early return.

NeedsLinkedProjectCheck is not touched by the switch, just as the present clearing leaves it alone. When a merge brings in that flag and also crosses the limit, both flags can be set together. IsEmpty is true after the switch, since it looks only at the sets, but that is equally so after merging a full export today. Callers that skip empty accumulations have to look at NeedsFullExport as well, which the executor does.

A limit of zero is legal and simple: any merge that leaves an id asks for a full export, while merging an empty accumulation does not. A negative limit would turn even an empty merge into a full export, since zero ids exceed minus one, so the constructor throws ArgumentOutOfRangeException. The total is the sum of the three set sizes, so an id held by two sets would count twice. For a rough size threshold that is acceptable, and cheaper than building a union each time.

Tests should pin down the boundary at exactly the limit and one above it, on both the copying and the replaying branch. They should include the cancelling example, where only the intermediate total is too high. Another case calls Modify directly past the limit and expects the ids to stay with NeedsFullExport false. The rest are a negative limit being rejected and an accumulation without a limit keeping all its ids after a large merge.

@@ -3,7 +3,8 @@
  * sets, plus flags for a full export and a linked-project check. Each new change is folded into
  * the existing sets by rules that cancel or convert earlier entries. Include merges another
  * accumulation by replaying its sets through Add, Modify and Delete, unless a full export makes
- * the sets irrelevant.
+ * the sets irrelevant. An optional change limit turns an accumulation that has grown too large
+ * after an Include into a full export.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
         public HashSet<ElementId> DeletedElementIds { get; }
 
+        /// <summary>
+        /// The most ids the three sets may hold together after Include; beyond that a full export
+        /// is requested instead. Null means no limit. Add, Modify and Delete do not check it, so a
+        /// transaction that is already being processed never loses its ids.
+        /// </summary>
+        public int? ChangeLimit { get; }
+
         #endregion
 
         #region CreationAndDestruction
@@ -36,6 +44,22 @@
             AddedElementIds = new HashSet<ElementId>();
             ModifiedElementIds = new HashSet<ElementId>();
             DeletedElementIds = new HashSet<ElementId>();
+        }
+
+        /// <summary>
+        /// Starts empty and requests a full export once an Include leaves more ids than
+        /// changeLimit.
+        /// </summary>
+        public RevitTransaction(int changeLimit)
+            : this()
+        {
+            if (changeLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(changeLimit), changeLimit, "The change limit must not be negative.");
+            }
+
+            ChangeLimit = changeLimit;
         }
 
         /// <summary>
@@ -111,11 +135,7 @@
 
             if (otherTransaction.NeedsFullExport)
             {
-                // A full export covers every id, so the sets are cleared.
-                NeedsFullExport = true;
-                AddedElementIds.Clear();
-                ModifiedElementIds.Clear();
-                DeletedElementIds.Clear();
+                SwitchToFullExport();
                 return;
             }
 
@@ -130,12 +150,38 @@
                 AddedElementIds.UnionWith(otherTransaction.AddedElementIds);
                 ModifiedElementIds.UnionWith(otherTransaction.ModifiedElementIds);
                 DeletedElementIds.UnionWith(otherTransaction.DeletedElementIds);
+                EnforceChangeLimit();
                 return;
             }
 
             Add(otherTransaction.AddedElementIds);
             Modify(otherTransaction.ModifiedElementIds);
             Delete(otherTransaction.DeletedElementIds);
+
+            // Checked only now, because Delete may cancel ids that Add has just brought in.
+            EnforceChangeLimit();
+        }
+
+        /// <summary>
+        /// Gives up tracking single ids when the sets together hold more than the limit allows.
+        /// </summary>
+        private void EnforceChangeLimit()
+        {
+            var changeCount = AddedElementIds.Count + ModifiedElementIds.Count + DeletedElementIds.Count;
+
+            if (ChangeLimit.HasValue && changeCount > ChangeLimit.Value)
+            {
+                SwitchToFullExport();
+            }
+        }
+
+        private void SwitchToFullExport()
+        {
+            // A full export covers every id, so the sets are cleared.
+            NeedsFullExport = true;
+            AddedElementIds.Clear();
+            ModifiedElementIds.Clear();
+            DeletedElementIds.Clear();
         }
 
         #endregion
